While an accept or decline is being sent, the action buttons stay active. A second tap can send the same decision again. When a send fails, or the server refuses it, the screen stays open but is not put back as it was: a request with no line items loses its empty-result text. Until the outcome is known, the user should not be able to send again. If the screen stays open afterwards, it should look as it did before.

When a decision is sent, callNewThread_SetP04Internal starts a Java thread that calls the service. On the calling thread it then hides mTxtEmptyResult and shows mProgressBar. Nothing else about the screen changes. The accept and decline image buttons stay enabled, so while the request is in flight the user can tap Accept again and confirm a second time. That sends another request with the same ID. It is just as easy to open the decline dialog and send a rejection on top of a pending approval. When the callback reaches the UI thread, it hides the progress bar and shows a toast. It finishes the activity only if some returned item has Status true. In every other case the activity stays open "so the user can retry", but the empty-result text stays hidden, even for a request whose item.Items is empty. The comment above the visibility lines openly says the text is left hidden.

To close the double-send window, I disable both action buttons at the same moment the progress bar appears. The callback only re-enables them when the screen stays open. I look the buttons up with FindViewById by the same ids that OnCreate uses, rather than turning them into fields, so the change stays inside this method. I could disable them before the thread is created instead of after Start. That is not needed: the callback goes through RunOnUiThread from the worker thread, so it is posted to the main looper and cannot run until the current click handler returns. If creating or starting the thread throws, the disabling line is never reached, and the buttons correctly stay usable.

For the restore I use the same test as FillInfo, item.Items.Count == 0, to decide whether the empty-result text comes back. That way the screen returns to exactly what FillInfo built. On success the callback calls Finish and returns at once. Nothing is restored on a screen that is closing. Both failure paths lead to the same restore: the isError branch for exceptions, and the branch where every returned item has Status false. The toasts shown on those paths do not change.

Take a request with no line items where the send throws a network exception. Today the toast appears, the progress bar goes away, the empty-result text stays hidden, and both buttons are clickable the whole time. After the fix, both buttons are disabled until the callback. Then the toast appears and both buttons are enabled again with the empty-result text visible. Take instead a request with two line items where the server answers (true, "B."). Today and after the fix, the toast reads "B." and the activity finishes. The only difference is that the buttons could not be tapped while waiting.

A test should pin down three things. The buttons are disabled right after a send starts. They come back enabled after both an exception and an all-false response. The empty-result text is visible again after a failed send only when Items is empty. The comment next to the visibility changes also needs updating, since the callback now restores that state.

@@ -302,16 +302,30 @@
                             if (isDataOK)
                             {
                                 this.Finish();
+                                return;
                             }
+                        }
+
+                        // The screen stays open, so undo what was changed when the request
+                        // started and let the user try again.
+                        FindViewById<ImageButton>(Resource.Id.ibActionsButtonsAccept).Enabled = true;
+                        FindViewById<ImageButton>(Resource.Id.ibActionsButtonsDecline).Enabled = true;
+                        if (item.Items.Count == 0)
+                        {
+                            mTxtEmptyResult.Visibility = ViewStates.Visible;
                         }
                     });
                 }
                 )).Start();
 
-                // Both visibility changes run on the calling thread right after Start. The UI
-                // callback later hides the progress bar but leaves the empty-result text hidden.
+                // These changes run on the calling thread right after Start, before the UI
+                // callback can run. The callback hides the progress bar and, unless the screen
+                // closes, enables the buttons again and restores the empty-result text.
                 mTxtEmptyResult.Visibility = ViewStates.Invisible;
                 mProgressBar.Visibility = ViewStates.Visible;
+                // No second decision can be sent while this one is in flight.
+                FindViewById<ImageButton>(Resource.Id.ibActionsButtonsAccept).Enabled = false;
+                FindViewById<ImageButton>(Resource.Id.ibActionsButtonsDecline).Enabled = false;
             }
             catch (System.Exception)
             {
